When the stash grid is set up wrongly or holds a broken item, the cause is hard to find. A missing item grid fails with a bare null reference, a filter that shares no category with the grid's widest filter is silently masked to nothing, and one item without data can abort loading the whole stash.

Report each case in the Unity log, naming the stash grid and what is wrong. A missing item grid should be reported once and leave the component idle. A broken item should be hidden while the rest still load. Correct setups must behave as before.

This component depends on two things it never verifies outside OnyxDestroy: that ItemGrid is assigned, and that every Item it handles carries ItemData. OnyxAwake subscribes to ItemGrid.OnItemAdded directly, and its own comment admits that only the destroy path checks for null. SetSortFunction and Reload also dereference ItemGrid directly. If the field is left empty on a prefab, the result is a NullReferenceException that says nothing about which grid is at fault or which field is empty.

The failure in OnyxAwake also has a side effect. The exception leaves the method before the search subscription, so that step never happens either. The file header says that Reload runs on enable and on every filter, sort or search change, so the same bare exception can come back from several entry points. One clear error is more useful than a series of identical stack traces.

The second weakness is the inclusion filter. The grid calls it back for items during LoadInventory, and the checks behind it probably read ItemData in most configurations. An exception thrown there travels up through LoadInventory, so one broken item can stop the whole stash from loading. OnItemPut has the same exposure, because it reads baseItem.ItemData.FilterType when the filter is narrowed. UIStashManager adds the dragged item through StashGrid.ItemGrid.AddItem, so a broken item would probably fail in the middle of a drop.

The third case does not throw at all. The CurrentFilter setter masks the value with m_allFilter, which is intended, but a value entirely outside the mask becomes 0 without any sign. Take m_allFilter as Weapons|Armor and an assignment of Quest. Today m_currentFilter becomes 0, OnFilterChanged triggers, and Reload runs. With the new check the same three things happen, and a warning also names the grid, the requested filter Quest and the widest filter. UIStashManager assigns ShowOnTab to this property, so a badly configured tab is a realistic way to get here.

I make that one a warning and keep the masking. Throwing would turn a display problem into a broken screen, and rejecting the assignment would change what callers get. The condition requires value to be non-zero, so deliberately assigning an empty filter stays quiet. A partial overlap also stays quiet: Weapons|Quest against Weapons|Armor still gives Weapons, which is the clamping doing its job.

For the missing grid I add one helper, CheckItemGrid, and call it from OnyxAwake, SetSortFunction and Reload. It logs an error the first time and remembers that in a field, because awake and the first reload would otherwise report the same fault twice. With ItemGrid null, OnyxAwake today throws at the OnItemAdded line. Under the new code it logs the error, skips that subscription and goes on to the SearchBox one. A later search then reaches Reload, which returns without doing anything. Disabling the component would be an alternative, but the public setter and SetSortFunction could still be called on it, so the guards would be needed anyway.

For items I add CheckItemData, which accepts an item only if both it and its ItemData are non-null, and otherwise logs an error. ItemInclusionFilter calls it before the search check, because matching an item's name probably needs its data as well. Suppose the stash holds a good sword and an item whose ItemData is null. The callback now returns false for the second item and judges the sword as before, where a read of the missing data would have thrown. I prefer this to a try/catch around the callback, since a catch would also hide genuine mistakes in the filtering rules.

In OnItemPut the check sits inside the existing condition, so an item put into a grid with an unnarrowed filter is treated exactly as it is now. With a narrowed filter and an item without data, CurrentFilter keeps its value, and neither the event nor a reload runs from there. There is no FilterType to widen by, so leaving the filter alone is the only sensible result.

There are limits to accept. The item error repeats on each reload while the broken item stays in the stash, and I prefer that to keeping a record of items already reported. The message can only give the item's runtime type, because its name probably comes from the data that is missing. Whether LoadInventory or a sort comparison touches ItemData outside the callback still has to be checked. If ItemGrid is assigned after awake, reloads work but OnItemPut is not subscribed.

A test should pin down that a null ItemGrid gives exactly one error across awake, a sort change and a reload, and no exception. It should also cover a stash with one broken item among good ones, a narrowed filter that survives putting a broken item, and the warning for a disjoint filter. The last test should confirm that overlapping and empty filters log nothing and that OnFilterChanged still triggers on every assignment. The OnyxAwake comment and the file header need to change too, since the first would become false and the second lists the checks.

@@ -1,6 +1,7 @@
 /*
  * Loads the player character's stash into an item grid and decides, item by item, whether each one
- * shows. The checks are search text, the store window's state and page, the created flag, an
+ * shows. Items without data are reported and hidden. The other checks are search text, the store
+ * window's state and page, the created flag, an
  * equipment slot and a category flag mask. The grid calls back into ItemInclusionFilter during
  * LoadInventory. Reload installs that callback again and reloads whenever the filter, the sort or
  * the search changes, and on enable. The category filter is always clamped to m_allFilter, and an
@@ -36,6 +37,10 @@
                 // event and the reload run on every assignment, even when the value does not
                 // change.
                 m_currentFilter = value & m_allFilter;
+                if (value != 0 && m_currentFilter == 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Stash grid '{name}': filter {value} shares no category with the widest filter {m_allFilter}.", this);
+                }
                 OnFilterChanged.Trigger();
                 Reload();
             }
@@ -59,12 +64,16 @@
 
         /// <summary>
         /// The item-added and search subscriptions made here are removed in OnyxDestroy. ItemGrid
-        /// must be assigned by now, because only the destroy path checks it for null.
+        /// should be assigned by now. If it is not, the error is logged and OnItemPut is never
+        /// subscribed.
         /// </summary>
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
-            ItemGrid.OnItemAdded += OnItemPut;
+            if (CheckItemGrid())
+            {
+                ItemGrid.OnItemAdded += OnItemPut;
+            }
             if (SearchBox)
             {
                 SearchBox.OnSearch.Subscribe(OnSearch);
@@ -100,6 +109,10 @@
 
         public void SetSortFunction(Comparison<Item> func)
         {
+            if (!CheckItemGrid())
+            {
+                return;
+            }
             ItemGrid.SortComparison = func;
             Reload();
         }
@@ -114,12 +127,53 @@
             // equal to m_allFilter or All already shows every allowed category and is left alone.
             if (CurrentFilter != m_allFilter && CurrentFilter != global::Game.GameData.ItemFilter.All)
             {
-                CurrentFilter |= baseItem.ItemData.FilterType;
-            }
+                if (CheckItemData(baseItem))
+                {
+                    CurrentFilter |= baseItem.ItemData.FilterType;
+                }
+            }
+        }
+
+        private bool m_reportedMissingGrid;
+
+        /// <summary>
+        /// Returns whether ItemGrid can be used. A missing grid is logged only the first time,
+        /// because every reload would otherwise repeat the same error.
+        /// </summary>
+        private bool CheckItemGrid()
+        {
+            if (ItemGrid)
+            {
+                return true;
+            }
+            if (!m_reportedMissingGrid)
+            {
+                m_reportedMissingGrid = true;
+                UnityEngine.Debug.LogError($"Stash grid '{name}': ItemGrid is not assigned or was destroyed, so the stash cannot be shown.", this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the item has the data that filtering needs, and logs an error if not.
+        /// </summary>
+        private bool CheckItemData(Item item)
+        {
+            if (item != null && item.ItemData != null)
+            {
+                return true;
+            }
+            string problem = item == null ? "a null item" : $"an item of type {item.GetType().Name} without ItemData";
+            UnityEngine.Debug.LogError($"Stash grid '{name}' was given {problem}.", this);
+            return false;
         }
 
         protected void Reload()
         {
+            if (!CheckItemGrid())
+            {
+                return;
+            }
             ItemGrid.InclusionFilter = ItemInclusionFilter;
             ItemGrid.LoadInventory(GameState.PlayerCharacter ? GameState.PlayerCharacter.Inventory.StashInventory : null);
         }
@@ -167,6 +221,11 @@
         /// </summary>
         bool ItemInclusionFilter(Item item)
         {
+            // An exception here would abort LoadInventory, so a broken item is only left out.
+            if (!CheckItemData(item))
+            {
+                return false;
+            }
             if (SearchBox != null && SearchBox.UseFilter && !IsItemValid(item))
             {
                 return false;
